The velocity component in moveThisAdvanced repeats the same logic three times, once per axis. Start applies the random spread to each force and each speed with six nearly identical expressions that differ only in spacing and operand order. Update repeats the near-zero snap, the force push and the dampening step three times. Any future tweak to how one axis behaves has to be copied by hand to the other two, and the copies can drift apart. I want each rule written once. Behaviour must stay exactly the same: the same random draws in the same order, and the same speeds every frame.

Start gives each of the three forces and each of the three speeds a random offset with the same formula: the value plus Random.value times the spread, minus half the spread. It is written six times. The forces use `Random.value*forceXRnd`, the speeds use `translationSpeedXRnd * Random.value`, and the spacing wanders from line to line. Float multiplication is commutative, so these all compute the same thing. A reader still has to check each line to be sure none of them is subtly different.

Update repeats itself in the same way. It first snaps each axis speed to zero when its absolute value is below speedTreshold. It then adds Time.deltaTime times that axis's force. It bumps dampeningTime once, and then for each axis writes speed times dampening into dampeningTargetAtNextSecond and lerps the speed toward it by dampeningTime. That is three copies of a three-stage pipeline, and the X copy has its own odd indentation.

For Start, I'll add a small static helper that takes a value and its spread and returns the value with the offset applied. I have to keep the arithmetic exactly as it is today. The current statements are compound assignments, so they evaluate as value + ((Random.value * rnd) - rnd / 2). Writing the helper as value + Random.value * rnd - rnd / 2 would group the first two terms first and could round differently in the last bit. So the helper returns value + (Random.value * rnd - rnd / 2), with the parentheses made explicit.

The helper draws one Random.value per call. The six calls stay in the current order: forceX, forceY, forceZ, then translationSpeedX, Y, Z. Anyone who seeds Random therefore gets the same numbers in the same fields. Take the example the comment gives, forceXRnd 4 with Random.value 0.25: the offset is 1 - 2 = -1 under both the old and new lines. A caller that sets translationSpeedXRnd to 4 on a fresh component still gets an X speed inside -2 to 2.

For Update, I'll move the per-axis pipeline into one instance method. It takes a speed and a force and returns the new speed: snap if below speedTreshold, add Time.deltaTime times the force, then lerp toward speed times dampening by dampeningTime. Update then increments dampeningTime and calls the helper once per axis, assigning the result back to the matching public field.

This reorders the work. Today all three snaps happen, then all three force additions, then the increment, then all three lerps. Afterwards the increment comes first and each axis runs start to finish before the next. That is safe because the axes never read each other. The only shared values besides dampeningTargetAtNextSecond, which each axis overwrites before reading it, are speedTreshold, dampening, Time.deltaTime and dampeningTime, and none of them changes between the axes within one frame. In the old code dampeningTime is already incremented before any lerp and is never touched by the snap or the force step, so incrementing it earlier changes nothing any axis sees.

I considered a second route: pack the three speeds and forces into Vector3 values and do the math component-wise. That would change the public surface. translationSpeedX, translationSpeedY, translationSpeedZ, the forces and all the Rnd fields are public, set in the Inspector and assigned directly by other code. The component tests, for example, set translationSpeedZ to 2 and dampening to 0.5 and then read translationSpeedZ back. Vector3 also has no per-component threshold snap to pair with its lerp, so matching this threshold-then-force sequence would mean rebuilding floats anyway. Keeping the floats and passing them through a helper leaves every field name and type alone.

dampeningTargetAtNextSecond is a private field that only ever holds a temporary. I'll keep it and let the helper write to it, as each axis does today. It could easily become a local, but the refactor doesn't need that, and keeping it leaves the frame-end state of the object identical. After Update the field still holds the Z target, because Z is processed last in both versions.

The explanatory comments have to stay true. The comment about snapping before forces are added, and the one about dampeningTime never being reset and Lerp clamping t to 1, describe the helper's body now. So they move onto the helper and are reworded for a single axis. The comment inside Start about the random range still describes the helper's formula word for word and can stay where it is. The gravity block and the two Translate calls are untouched.

Worked example for Update: a Z speed of 2, force 0, dampening 0.5, and dampeningTime already at or above 1. The old code leaves 2 through the snap, adds 0, sets the target to 1 and lerps with t clamped to 1, giving 1. The helper does the same steps in the same order and also returns 1, so the test range of 0.99 to 1.01 still holds. Second example: a speed of 0.0005 with the default speedTreshold of 0.001 and a force of 0. The snap sets it to 0, the force adds nothing, the lerp of 0 toward 0 stays 0. That is the same under both versions, and the object stops.

A test should pin down the equivalence. It should seed Random, run Start and compare each force and speed against a reference value computed by hand. It should also step Update with known deltaTime values on an object with nonzero forces, checking that speeds below the threshold snap to zero and that dampening is a partial lerp during the first second and then exactly multiplicative. Subclasses that override Update or Start as virtual methods are unaffected. The helpers are private, so they add nothing subclasses can see or collide with.

@@ -42,50 +42,33 @@
 
         // Adds a random offset between -Rnd/2 and +Rnd/2; for example, forceXRnd 4 shifts forceX
         // by somewhere from -2 to +2.
-        forceX += Random.value*forceXRnd-forceXRnd/2;
-        forceY += Random.value *forceYRnd - forceYRnd / 2;
-        forceZ += Random.value * forceZRnd - forceZRnd / 2;
+        forceX = Randomize(forceX, forceXRnd);
+        forceY = Randomize(forceY, forceYRnd);
+        forceZ = Randomize(forceZ, forceZRnd);
 
 
 
 
-         translationSpeedX +=   translationSpeedXRnd * Random.value - translationSpeedXRnd/2;
-         translationSpeedY += translationSpeedYRnd * Random.value - translationSpeedYRnd / 2;
-         translationSpeedZ +=   translationSpeedZRnd * Random.value - translationSpeedZRnd / 2;
+        translationSpeedX = Randomize(translationSpeedX, translationSpeedXRnd);
+        translationSpeedY = Randomize(translationSpeedY, translationSpeedYRnd);
+        translationSpeedZ = Randomize(translationSpeedZ, translationSpeedZRnd);
 
 
 
+    }
+    static float Randomize(float value, float rnd)
+    {
+        return value + (Random.value * rnd - rnd / 2);
     }
     float gravityAdd = 0;
     // Update is called once per frame
     public virtual void Update()
     {
-        // Speeds below speedTreshold snap to zero before forces are added, so with zero force the
-        // object settles to a full stop.
-        if (Mathf.Abs(translationSpeedX) < speedTreshold)
-            translationSpeedX = 0;
-        if (Mathf.Abs(translationSpeedY) < speedTreshold)
-            translationSpeedY = 0;
-        if (Mathf.Abs(translationSpeedZ) < speedTreshold)
-            translationSpeedZ = 0;
-
-        translationSpeedX += Time.deltaTime * forceX;
-        translationSpeedY += Time.deltaTime * forceY;
-        translationSpeedZ += Time.deltaTime * forceZ;
-        // dampeningTime is never reset and Mathf.Lerp clamps t to 1. After about one second, each
-        // frame sets the speed to speed times dampening; with dampening 0.9, the speed shrinks by
-        // 10% per frame, and with 1 there is no effect.
+        // Each axis runs through the same step: snap, push by its force, then dampen.
         dampeningTime += Time.deltaTime;
-            dampeningTargetAtNextSecond = translationSpeedX*dampening;
-        translationSpeedX = Mathf.Lerp(translationSpeedX, dampeningTargetAtNextSecond,dampeningTime);
-
-
-        dampeningTargetAtNextSecond = translationSpeedY * dampening;
-        translationSpeedY = Mathf.Lerp(translationSpeedY, dampeningTargetAtNextSecond, dampeningTime);
-
-
-        dampeningTargetAtNextSecond = translationSpeedZ * dampening;
-        translationSpeedZ = Mathf.Lerp(translationSpeedZ, dampeningTargetAtNextSecond, dampeningTime);
+        translationSpeedX = StepSpeed(translationSpeedX, forceX);
+        translationSpeedY = StepSpeed(translationSpeedY, forceY);
+        translationSpeedZ = StepSpeed(translationSpeedZ, forceZ);
 
         transform.Translate(new Vector3
             (translationSpeedX,
@@ -103,6 +86,18 @@
                 * Time.deltaTime,Space.World
             );
     }
+    // A speed below speedTreshold snaps to zero before the force is added, so with zero force the
+    // object settles to a full stop. dampeningTime is never reset and Mathf.Lerp clamps t to 1.
+    // After about one second, each frame sets the speed to speed times dampening; with dampening
+    // 0.9, the speed shrinks by 10% per frame, and with 1 there is no effect.
+    float StepSpeed(float speed, float force)
+    {
+        if (Mathf.Abs(speed) < speedTreshold)
+            speed = 0;
+        speed += Time.deltaTime * force;
+        dampeningTargetAtNextSecond = speed * dampening;
+        return Mathf.Lerp(speed, dampeningTargetAtNextSecond, dampeningTime);
+    }
     public virtual void Main()
     {
 
